The choice of which optional modules step aside is made once, from the plugins loaded at that moment. A covering plugin that loads later goes unnoticed, so both it and our module stay active for the whole run. Modules should step aside for such plugins too, with the usual log line and session report, and without repeating log lines for notices already given.

Decide takes a snapshot: it passes the current Chainloader.PluginInfos to ModuleStepAside.Decide and stores the result in stepAside. As I understand BepInEx, that dictionary fills up while plugins are being loaded, so a plugin later in the load order than ours is absent from the snapshot. Soft dependencies may already force the order for some sources, which still has to be checked, but nothing in this code ensures it. Tick never looks at the plugins again; it returns when stepAside.Any is false.

Suppose three plugins are registered when Decide runs, none of them a source, and a source for the join module arrives as the fifth. Today stepAside holds no notices, Tick returns early each time, and Active for BeaconModule.Join depends on readiness alone. With the change, decidedPlugins is 3, the first Tick after readiness sees a count of 5, and the decision is made afresh. The usual line saying the join module steps aside is logged, the notice is reported in that same Tick, and Active turns false. BeaconJoin asks Active through a property, so it follows the new answer.

I do the second look in Tick because it already runs repeatedly and already receives the log. Recomputing inside the StepAside getter would be the other option, but it would repeat the work on every read and has no log to write to. Comparing the plugin count keeps the usual Tick cheap. I react only to growth, not to any difference: a plugin dropping out should not by itself switch a module back on after start-up passed it over. The start-up code also asks Active right after Decide and probably sets up the join module there; whatever it has set up stays in place, so it is worth checking that all of it goes through Active.

Both paths share one Evaluate method, which takes the decision already known. Decide passes null, so it logs every notice as it does now. Tick passes the current decision, and a notice with the same module and source guid is skipped in the log. If a late plugin is not a source, the count moves up, Evaluate returns false and nothing is reported again. If it brings a new notice, noticedSession goes back to -1. Should that happen in generation 4 after a report, all current notices are sent again, including the earlier ones. That is a small repetition, and I prefer it to tracking reports per notice.

The check on stepAside.Any has to move below the second look, otherwise an empty first decision would still end Tick before it. The null check stays in front, so Tick does nothing before Decide or after a reset. A test should pin down the late source case, an unrelated late plugin, and an early source followed by a late one, where the early line is logged only once.

@@ -3,7 +3,8 @@
  * and reports those decisions. Decide declares Beacon's source list to Crucible if that has not
  * been done, computes the decision from the loaded BepInEx plugins and logs each notice. Active
  * combines that decision with plugin readiness, and Tick reports the notices to Crucible again
- * whenever its session generation changes.
+ * whenever its session generation changes. Tick also decides again when more plugins have been
+ * loaded since the last decision, and reports again if that brings a new notice.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,36 @@
                     ModuleStepAside.Sources.Select(s => new SourceMod(s.Guid, s.Name)));
             }
 
+            Evaluate(log, null);
+        }
+
+        // Number of loaded plugins the current decision is based on.
+        private static int decidedPlugins;
+
+        // Computes the decision from the plugins loaded now and logs each notice that the known
+        // decision does not hold yet. Returns whether there was such a notice.
+        private static bool Evaluate(CyribexLog log, ModuleStepAsideDecision known)
+        {
+            decidedPlugins = Chainloader.PluginInfos.Count;
             stepAside = ModuleStepAside.Decide(
                 Chainloader.PluginInfos.Values.Select(p => new InstalledPlugin(p.Metadata.GUID,
                     p.Metadata.Name)));
 
+            var added = false;
             foreach (var notice in stepAside.Notices)
             {
+                if (known != null && known.Notices.Any(k => k.Module == notice.Module
+                    && k.SourceGuid == notice.SourceGuid))
+                {
+                    continue;
+                }
+
+                added = true;
                 log.Info("Beacon " + notice.Module.ToString().ToLowerInvariant()
                     + " module steps aside: " + notice.SourceName + " is installed.");
             }
+
+            return added;
         }
 
         public static bool Active(BeaconModule module)
@@ -56,18 +78,30 @@
 
         /// <summary>
         /// Reports each module that steps aside to Crucible once per
-        /// Crucible session generation.
+        /// Crucible session generation, and again when a plugin loaded
+        /// since the last decision brings a new notice.
         /// </summary>
         public static void Tick(CyribexLog log)
         {
-            if (!Plugin.Ready || stepAside == null || !stepAside.Any)
+            if (!Plugin.Ready || stepAside == null)
+            {
+                return;
+            }
+
+            // Plugins later in the load order are missing from the decision made at startup.
+            if (Chainloader.PluginInfos.Count > decidedPlugins && Evaluate(log, stepAside))
+            {
+                noticedSession = -1;
+            }
+
+            if (!stepAside.Any)
             {
                 return;
             }
 
             var session = ZalraRia.Cyribex.Crucible.Plugin.Session;
-            // Reports once per session generation; noticedSession starts at -1, so the first Tick
-            // always reports.
+            // Reports once per session generation; noticedSession is -1 at the start and after a
+            // new notice, so Tick always reports then.
             if (noticedSession == session.Generation)
             {
                 return;
